When a piece of home furniture is taken up or replaced by its upgrade while the host is using it, the piece disappears but the host stays in the furniture interaction, attached to something that no longer exists, until the server happens to send an end message. The same happens when the host arrives in another owner's house with an interaction still open. The host should get off the piece before it goes, exactly as when the server ends the interaction. Removing any other piece must not disturb the host, and a piece that is only moved keeps its present behaviour.

The interaction handlers and the furniture handlers here do not know about each other. OnMsgStarInteractionAction sets hangInteractId and mInInteraction on the host, looks up the piece by cmd.furniture_index to turn the host, and then lets that index go. OnMsgPutFurniture and OnMsgUpgradeFurniture call DeleteFurnitureByIndex with an index of their own and never ask whether the host is on that piece. Nothing could answer the question anyway, because hangInteractId comes from interaction_index, which is the hang point and not the piece.

Take a host that receives INTERACTION_RE with furniture_index 7, interaction_index 1 and isEnter true. The host now has hangInteractId 1 and mInInteraction true. Then a put reply arrives with index 7 and statu 0. The present lines go to the else branch and delete piece 7, and that is all. mInInteraction is not touched by the handler, and if the host is in UEHostStateFunritureInteraction, the handler leaves it there. Only a later INTERACTION_END_RE with the host's roleId puts that right.

The server may well send that end message when a piece is taken up, but these handlers don't depend on it and I can't confirm it from here. Even if it does come, it may come after the deletion. By then the state would be left with the piece already gone, which is the worse order: the host probably hangs from a point on the piece's object, so letting go of it after the object is destroyed is asking for trouble. The host has to get off first and the deletion has to follow.

So the manager needs to remember which piece the host is on. I keep the index in a private field, with -1 for none. That value is already what previewId uses to say there is no preview, so it can't be mistaken for a real piece in this data. The field is set in OnMsgStarInteractionAction, next to the hang point. No public member changes, so the command handlers that call into this class go on as they are.

I considered keeping the UEHomeFurnitureObjBase that GetFurnitureObj returns and comparing objects. The present code already allows for that lookup returning null, probably when the object isn't there yet, and in that case I would have nothing to compare. The index is always in the message, and it is also what the deletions are keyed by, so it is the better thing to hold.

I set the index whatever isEnter says. With isEnter false the handler still calls RoteToInteract for the same piece, so the host is still busy at it, and INTERACTION_END_RE is what takes the host out of the furniture state. If I cleared the index on isEnter false, a piece removed in that short phase would vanish under a host that is still turning at it. The index therefore lives until the interaction ends.

The way to end an interaction already exists in OnMsgEndInteractionAction: change to STATE_STAND if the host is in the furniture state, and call EndFurnitureInteraction if it isn't or if the change is not PROCESSED. I want the same behaviour for a removed piece, so that logic moves into one private method which both paths use. For the end message the outcome stays as it is today, apart from forgetting the index. The index is cleared before the state change, so anything the change sets off can't find the piece still marked as in use.

The host can also leave the furniture state without any message passing through this class, for instance by walking off. The remembered index is then out of date. Before ending anything I therefore check that the host really is still busy: either mInInteraction is true or the current state is UEHostStateFunritureInteraction. If neither holds, the index is simply dropped. Without that check, removing a piece the host left a minute ago would call EndFurnitureInteraction on it in the middle of whatever it is doing. One narrow case remains: a host that walked off piece 7 and has already entered the furniture state for piece 9, while the reply for 9 is still on its way, would be stopped if 7 is removed in that moment. I accept that, since the cost is one interrupted interaction.

Deletion then goes through one small private method that releases the host when the index matches and calls DeleteFurnitureByIndex afterwards. All three handlers that delete use it: put, upgrade and buy. For a bought piece the deleted index is a preview, which the host is very unlikely to be using, so nothing should change there in practice. I still route it the same way, because a deletion that skips the check is exactly how this gap would come back.

For an upgrade I considered moving the host over to the new piece. The message has deleteId and the new info but nothing about hang points, and the new model may have different ones, so carrying hangInteractId over would be a guess. Getting off is predictable, and the player can sit down again. As an example, with the host on piece 7, an upgrade with deleteId 12 still just deletes 12 and adds the new piece; the host's mInInteraction stays true and the state is left alone. With deleteId 7 the present lines leave mInInteraction as it was, while the new ones release the host before 7 is deleted.

A put with statu other than 0 goes to SetFurniturePos and I leave it alone. The piece is still there, and a reply may list pieces whose cell has not changed, so ending the interaction there could throw a host off a chair that never moved. Whether a host follows a piece that really moves is a separate question, and it still has to be checked before anyone touches that branch.

Furniture indexes probably belong to one house, so the remembered one should not outlive a change of house. OnMsgSyncFurnitureInfo overwrites CurrentHouseOwnerId, so just before that I compare the old owner with cmd.owner_id and release the host if they differ. Otherwise piece 7 of the former house could be taken for piece 7 of the new one. If the owner is the same, it is a refresh of the same house and the interaction goes on. If the old owner is still 0, no house has been synced yet, so there is no former house to leave and the host is left alone too.

EndFurnitureInteraction may run twice, once when the piece is removed and again if the server's end message follows. That can already happen today when the host has left the state by itself before INTERACTION_END_RE arrives, because the handler then takes the fallback. So it is probably safe to repeat, but it is worth a look at that method, also to see whether it sends anything to the server.

Tests should pin down the order as well as the result. With the host on piece 7, a put reply with statu 0 for 7 must end the interaction before the piece is deleted, and one for piece 8 must leave mInInteraction true. An upgrade with deleteId 7 should behave like the first case. Removing 7 after the host has already left it must not change the host's state. A sync with another owner should release the host, while one with the same owner should not. CurrentHouseOwnerName must still come from the message, which an existing activity test already checks with the name Hero.

@@ -24,6 +24,14 @@
     private HostHouseInfo mOnBidHouseInfo;
     private int mHostGiftCount;
     private int mHostLandMarkTid;
+
+    /// <summary>No piece of furniture, as previewId has it for no preview.</summary>
+    private const int NO_FURNITURE = -1;
+    /// <summary>
+    /// Index of the piece INTERACTION_RE last put the host on, NO_FURNITURE when there is none. The
+    /// host may have left the piece by itself since: ReleaseHostFromFurniture looks at the host too.
+    /// </summary>
+    private int mHostFurnitureIndex = NO_FURNITURE;
 
     /// <summary>Owner of the house the host is in.</summary>
     public long CurrentHouseOwnerId { get; set; }
@@ -247,7 +255,8 @@
         UEHomeFurnitureMan furnitureMan = UEGlobal.GetFurnitureMan();
         if (furnitureMan == null)
             return;
-        furnitureMan.DeleteFurnitureByIndex(cmd.deleteId);
+        // (a host on the old piece gets off: the new one may have other hang points)
+        RemoveFurniture(furnitureMan, cmd.deleteId);
         furnitureMan.AddBuyFurniture(ToInitInfo(cmd.info));
     }
 
@@ -261,7 +270,7 @@
         {
             if (cmd.infos[i].previewId != -1)
             {
-                furnitureMan.DeleteFurnitureByIndex(cmd.infos[i].previewId);
+                RemoveFurniture(furnitureMan, cmd.infos[i].previewId);
             }
             furnitureMan.AddBuyFurniture(ToInitInfo(cmd.infos[i]));
         }
@@ -281,20 +290,23 @@
             }
             else
             {
-                furnitureMan.DeleteFurnitureByIndex(cmd.infos[i].index);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A player uses a piece of furniture (INTERACTION_RE). For the host the hang point is kept
-    /// and, in the furniture state, the host turns to the piece.
+                // the host does not stay on a piece that is taken up
+                RemoveFurniture(furnitureMan, cmd.infos[i].index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player uses a piece of furniture (INTERACTION_RE). For the host the piece and the hang
+    /// point are kept and, in the furniture state, the host turns to the piece.
     /// </summary>
     public void OnMsgStarInteractionAction(UEGSS2CHomeInteractionRe cmd)
     {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null || cmd.roleId != host.CID)
             return;
+        // kept when isEnter is false too: the host is busy at the piece until the interaction ends
+        mHostFurnitureIndex = cmd.furniture_index;
         host.furnitureInteract.hangInteractId = cmd.interaction_index;
         host.furnitureInteract.mInInteraction = cmd.isEnter;
         UEHomeFurnitureMan furnitureMan = UEGlobal.GetFurnitureMan();
@@ -312,18 +324,68 @@
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null || cmd.roleId != host.CID)
             return;
+        EndHostInteraction(host);
+    }
+
+    private static bool IsInFurnitureState(UEHostPlayer host)
+    {
+        return host.FSM != null && host.FSM.curState is UEHostStateFunritureInteraction;
+    }
+
+    /// <summary>
+    /// The host gets off its piece and stands: the server ended the interaction, or the piece is
+    /// about to go.
+    /// </summary>
+    private void EndHostInteraction(UEHostPlayer host)
+    {
+        // forgotten first: whatever leaving the state sets off finds no piece in use any more
+        mHostFurnitureIndex = NO_FURNITURE;
         // leaving the furniture state ends the interaction (BeforeLeaveState); otherwise it ends here
-        if (host.FSM == null || !(host.FSM.curState is UEHostStateFunritureInteraction)
+        if (!IsInFurnitureState(host)
             || host.FSM.ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND) != EVENT_RET.PROCESSED)
         {
             host.EndFurnitureInteraction();
         }
+    }
+
+    /// <summary>
+    /// The piece the host was put on is not there for it any longer: a host still busy at it gets
+    /// off, one that left it by itself before is not disturbed. The piece is forgotten either way.
+    /// </summary>
+    private void ReleaseHostFromFurniture()
+    {
+        if (mHostFurnitureIndex == NO_FURNITURE)
+            return;
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (host != null && (host.furnitureInteract.mInInteraction || IsInFurnitureState(host)))
+        {
+            EndHostInteraction(host);
+        }
+        mHostFurnitureIndex = NO_FURNITURE;
+    }
+
+    /// <summary>
+    /// A piece leaves the house. The host gets off it first, while the piece it hangs on is still
+    /// there; a host on another piece stays where it is.
+    /// </summary>
+    private void RemoveFurniture(UEHomeFurnitureMan furnitureMan, int index)
+    {
+        if (index == mHostFurnitureIndex)
+        {
+            ReleaseHostFromFurniture();
+        }
+        furnitureMan.DeleteFurnitureByIndex(index);
     }
 
     public void OnMsgSyncFurnitureInfo(UEGSS2CSyncFurnitureInfo cmd)
     {
         // the house the host is in: its owner (the host's own: its landmark, maids and the button
         // that starts decorating), then its placed furniture
+        if (CurrentHouseOwnerId != 0 && cmd.owner_id != CurrentHouseOwnerId)
+        {
+            // another house: the index kept for the host means a piece of the former one
+            ReleaseHostFromFurniture();
+        }
         CurrentHouseOwnerId = cmd.owner_id;
         CurrentHouseOwnerName = cmd.owner_name ?? string.Empty;
         UEHomeMaidMan maidMan = UEGlobal.GetHomeMaidMan();
